In ReportHotfixStatus, whether a component has missing hotfixes is decided twice per component, with the summary text in between, so the count and the details line could drift apart. Make that one decision and simplify how the result is returned, keeping report text and return value unchanged.

For each Summary entry the loop looks the key up in MissingHotfixes and, if the Count is above zero, raises NumMissingHotfixes and sets LogEntryType to Warning. It then appends the summary text, fetches the Details text whether or not it is needed, and asks the same question again, this time as a null check plus Count > 0. The second form works only because a failed TryGetValue leaves OneComponentMissingHotfixes null, which takes a comment to explain. The method's end has a similar surplus: an if/else that turns a comparison into true or false.

The summary text is unconditional and comes before the details line, so appending it first lets everything that depends on missing hotfixes sit under a single condition: TryGetValue succeeded and Count is above zero. The short-circuit makes the null check unnecessary. I could store the answer in a bool and keep the two blocks, but that only names the duplication. The final comparison can be returned directly.

Take a component with summary "A", two missing hotfixes and details "x". Today the count rises by 2 and the report gets "A", then "x" and a line break; the new form gives the same. For a component with summary "B" whose key is absent from MissingHotfixes, both forms append "B" alone and leave the count as it is. If Details lacks the key of a component that does have missing hotfixes, the text is null and an empty line still follows the summary. A total of 2 returns true and 0 returns false, as now.

Two malformed inputs would behave differently. A null Details dictionary would no longer throw for a component with nothing missing, and a null entry in MissingHotfixes would throw after the summary is appended instead of before. Both are probably ruled out where the data is built, but that should be checked. Tests should pin the absent key, the empty entry, the missing details text and a total across several components. One existing test already asserts a true result, and the main program uses only the report text.

@@ -49,24 +49,19 @@
                         // 2 and 1 give a total of 3.
                         foreach (KeyValuePair<string, string> kvp in missingHotfixData.Summary)
                         {
-                            // When the key is absent from MissingHotfixes, TryGetValue leaves
-                            // OneComponentMissingHotfixes null, and the Details check below then
-                            // skips that component's Details text.
-                            if (missingHotfixData.MissingHotfixes.TryGetValue(kvp.Key, out OneComponentMissingHotfixes))
+                            messages.Append(kvp.Value);
+                            // A key absent from MissingHotfixes counts as nothing missing, so that
+                            // component contributes its Summary text only.
+                            if (missingHotfixData.MissingHotfixes.TryGetValue(kvp.Key, out OneComponentMissingHotfixes) && OneComponentMissingHotfixes.Count > 0)
                             {
-                                if (OneComponentMissingHotfixes.Count > 0)
-                                {
-                                    NumMissingHotfixes += OneComponentMissingHotfixes.Count;
-                                    LogEntryType = EventLogEntryType.Warning;
-                                }
+                                NumMissingHotfixes += OneComponentMissingHotfixes.Count;
+                                LogEntryType = EventLogEntryType.Warning;
+                                string OneComponentMissing;
+                                // If Details lacks the key, OneComponentMissing stays null and the
+                                // format below writes an empty line.
+                                missingHotfixData.Details.TryGetValue(kvp.Key, out OneComponentMissing);
+                                messages.AppendLine(string.Format("{0}", OneComponentMissing));
                             }
-                            messages.Append(kvp.Value);
-                            string OneComponentMissing;
-                            // If Details lacks the key, OneComponentMissing stays null and the
-                            // format below writes an empty line.
-                            missingHotfixData.Details.TryGetValue(kvp.Key, out OneComponentMissing);
-                            if (OneComponentMissingHotfixes != null && OneComponentMissingHotfixes.Count > 0)
-                                messages.AppendLine(string.Format("{0}", OneComponentMissing));
                         }
                     }
                     else
@@ -90,10 +85,7 @@
             }
             missingHotfixText = messages.ToString();
             // A nonzero count is the only way to get true.
-            if (NumMissingHotfixes > 0)
-                return true;
-            else
-                return false;
+            return NumMissingHotfixes > 0;
         }
     }
 }
